The document, batch and queue state enums only list their members. Nothing says which states mean that work is still in progress, that the document is authorised, or that it is finished. Each caller has to work that out from labels, and it is easy to get wrong: a document authorised in contingency is a separate state from an ordinary authorised one, and the same number 6 means something else for an MDF-e. We want each state enum to answer these questions itself, consistently, with member names, numbers and labels unchanged and unnamed values never counted as any state.

The state enums here are plain lists: a name, a number and a Portuguese label for each member. That is enough to store a state and to show it, but most code that holds a state wants something coarser. It wants to know whether the document is still being worked on, whether it is authorised, or whether it is over. Nothing beside the members answers that today, so the grouping has to be rebuilt wherever it is needed.

The clearest trap is Contigencia in DocumentoDFESituacao. Its number is 6 and its label reads "Autorizado em contingência", so it is an authorised state, but it is not the member called Autorizado. A caller that writes the obvious comparison with Autorizado gets false for a document whose own label says it is authorised. The spelling of the name does not help either, since someone scanning for authorised states has no reason to stop at it.

The second trap is the overlap of numbers. The summary on DocumentoMDFESituacao already warns that 1 to 5 carry the same names as in the other two document enums while 6 is Encerrado there and Contigencia in DocumentoDFESituacao. Somebody who learns that 6 belongs with the authorised states and carries that over to an MDF-e then treats a closed manifest as an authorised one. The comment states the difference in numbers but does not say what it means for the grouping.

So the need is a small shared vocabulary, with its answer written once per enum. I settle on three questions: EstaEmAndamento, EstaAutorizado and EstaFinalizado. The three document enums answer all of them. The queue enum has no notion of authorisation, so it answers only whether the request is running or finished. The batch enum has just Pendente and Autorizado, so it answers only in progress and authorised. I would rather leave a question out than have one that always returns false.

Extension methods are the natural form, because a C# enum cannot carry methods of its own and a call such as situacao.EstaAutorizado() reads like one. An attribute on each member, next to Description, is the alternative the present style suggests. It needs reflection to read and a helper to do the reading, and a member without the attribute goes unnoticed until run time. Direct comparisons are simpler and the compiler checks each member name in them.

I also consider one static class at the end holding every overload. I prefer one class straight after each enum. Whoever adds a member to an enum sees the grouping immediately below it and has to decide where the new state belongs. With a single class far away, that decision is easy to miss. The cost is some repetition between the MDF-e and NFS-e classes, which I accept because the enums are separate types and already differ in their last member.

Take the value 6 as the main example. Read as DocumentoDFESituacao it is Contigencia, and today the only thing a caller can do is compare members, where a test against Autorizado alone gives false. With the new methods EstaAutorizado gives true, and EstaEmAndamento and EstaFinalizado both give false. Read as DocumentoMDFESituacao the same 6 is Encerrado: EstaAutorizado gives false and EstaFinalizado gives true. The type decides the answer, so the number can no longer be carried from one enum to the other by mistake.

The value 0 is the other input worth following. In the three document enums and in the queue enum it is not a named member, yet it is what an unassigned field holds. Every method lists the members it accepts with equality, so 0 answers false to all of them. In DocumentoLoteSituacao, however, 0 is Pendente, so a default value there answers true to EstaEmAndamento. I write that difference into the summary of the batch class, since it is the one place where the default means something.

This is also why I avoid defining any group as the negation of another. If finished meant "not in progress and not authorised", an uninitialised document would look finished. Throwing for unnamed values is possible too, but these questions will probably be asked in view code and filters, where an old or empty record should simply match nothing. A range test such as "less than or equal to 3" is shorter but lets 0 through as well, so I list the members.

The finished group needs a definition. Cancelado is in it for all three document enums, and Encerrado joins it for the MDF-e. Autorizado is not finished, because an authorised document can still move on to one of those states. For the queue, Concluidorequisicao at 2 and ErroRequisicao at 4 both mean the request is no longer running, so both count as finished. Whether it succeeded stays a separate comparison with the member itself, and the comment says so, to keep anyone from reading finished as successful.

Nothing about the existing members moves. The view model for MDF-e passes its state as an int to look up the description, and the tax situation repository casts a CstTipo member to byte inside a Where call. Both rest on numbers and labels, which stay as they are. The new classes only add names to the namespace. An extension with the same name and the same parameter type elsewhere would make calls ambiguous; that is unlikely, but a quick search should confirm it.

There is one limit to state openly. A filter of that kind is probably translated to SQL, and a query provider generally cannot translate a custom extension method. These methods therefore suit values already in memory, and such queries should go on comparing members. I put this in the opening comment, next to the sentence about default values, because it is the mistake a newcomer to the methods is most likely to make.

The comments need a little care too. The opening one gains the rule that ties the groups together: a named member belongs to exactly one group, and a number without a name belongs to none. The MDF-e summary gains the consequence of its different 6, that the two states fall in different groups. The existing sentences there remain true, so I extend them instead of rewriting them.

That rule is what a test should pin down. For each of the five enums, go through Enum.GetValues and assert that exactly one of its methods returns true; a member added later without a group then fails at once. Beside that I want the explicit cases: 6 for both document types, Contigencia as authorised, ErroRequisicao as finished, 0 false everywhere except the batch, and an out-of-range number such as 99 false throughout.

@@ -4,6 +4,11 @@
  * queue and batch states, payment form, document nature and layout version. Each member has an
  * explicit number and a Description attribute with its Portuguese label. Many of these enums start
  * at 1, so their default value 0 is not a named member.
+ *
+ * Each state enum is followed by a static class of extension methods that says which members mean
+ * in progress, authorised or finished. A named member belongs to exactly one of those groups and a
+ * number without a name belongs to none. The methods are for values in memory: a query that is
+ * translated to SQL should keep comparing members.
  */
 using System.ComponentModel;
 
@@ -140,6 +145,33 @@
     }
 
     /// <summary>
+    /// Groups the members of DocumentoDFESituacao. An unnamed value such as 0 is in no group.
+    /// </summary>
+    public static class DocumentoDFESituacaoExtensions
+    {
+        public static bool EstaEmAndamento(this DocumentoDFESituacao situacao)
+        {
+            return situacao == DocumentoDFESituacao.Pendente
+                || situacao == DocumentoDFESituacao.Aguardando
+                || situacao == DocumentoDFESituacao.Processando;
+        }
+
+        /// <summary>
+        /// True for Autorizado and also for Contigencia, which is authorised in contingency.
+        /// </summary>
+        public static bool EstaAutorizado(this DocumentoDFESituacao situacao)
+        {
+            return situacao == DocumentoDFESituacao.Autorizado
+                || situacao == DocumentoDFESituacao.Contigencia;
+        }
+
+        public static bool EstaFinalizado(this DocumentoDFESituacao situacao)
+        {
+            return situacao == DocumentoDFESituacao.Cancelado;
+        }
+    }
+
+    /// <summary>
     /// Nao_se_aplica is 0, so the default means "not applicable". The in-person kind and the three
     /// remote kinds follow at 1 to 4.
     /// </summary>
@@ -196,6 +228,28 @@
     }
 
     /// <summary>
+    /// Groups the members of DocumentoFiscalFilaSituacao. A queued request is never authorised, so
+    /// there are only two groups, and an unnamed value such as 0 or 3 is in neither.
+    /// </summary>
+    public static class DocumentoFiscalFilaSituacaoExtensions
+    {
+        public static bool EstaEmAndamento(this DocumentoFiscalFilaSituacao situacao)
+        {
+            return situacao == DocumentoFiscalFilaSituacao.IniciadoRequisicao;
+        }
+
+        /// <summary>
+        /// True once the request is no longer running, whether it succeeded or failed. Compare with
+        /// ErroRequisicao to tell the two apart.
+        /// </summary>
+        public static bool EstaFinalizado(this DocumentoFiscalFilaSituacao situacao)
+        {
+            return situacao == DocumentoFiscalFilaSituacao.Concluidorequisicao
+                || situacao == DocumentoFiscalFilaSituacao.ErroRequisicao;
+        }
+    }
+
+    /// <summary>
     /// PagamentoAVista is 0 and the default, and Outros closes the set at 2.
     /// </summary>
     public enum DocumentoFormaPagamento
@@ -229,8 +283,26 @@
     }
 
     /// <summary>
+    /// Groups the members of DocumentoLoteSituacao. Unlike in the other state enums, 0 is a named
+    /// member here (Pendente), so a default value counts as in progress.
+    /// </summary>
+    public static class DocumentoLoteSituacaoExtensions
+    {
+        public static bool EstaEmAndamento(this DocumentoLoteSituacao situacao)
+        {
+            return situacao == DocumentoLoteSituacao.Pendente;
+        }
+
+        public static bool EstaAutorizado(this DocumentoLoteSituacao situacao)
+        {
+            return situacao == DocumentoLoteSituacao.Autorizado;
+        }
+    }
+
+    /// <summary>
     /// Uses the same numbers 1 to 5 for the same names as DocumentoDFESituacao and
     /// DocumentoNFSeSituacao. Its 6 is Encerrado, whereas 6 in DocumentoDFESituacao is Contigencia.
+    /// The two also fall in different groups: Encerrado is finished, Contigencia is authorised.
     /// </summary>
     public enum DocumentoMDFESituacao
     {
@@ -253,6 +325,33 @@
         Encerrado = 6
     }
 
+    /// <summary>
+    /// Groups the members of DocumentoMDFESituacao. An unnamed value such as 0 is in no group.
+    /// </summary>
+    public static class DocumentoMDFESituacaoExtensions
+    {
+        public static bool EstaEmAndamento(this DocumentoMDFESituacao situacao)
+        {
+            return situacao == DocumentoMDFESituacao.Pendente
+                || situacao == DocumentoMDFESituacao.Aguardando
+                || situacao == DocumentoMDFESituacao.Processando;
+        }
+
+        public static bool EstaAutorizado(this DocumentoMDFESituacao situacao)
+        {
+            return situacao == DocumentoMDFESituacao.Autorizado;
+        }
+
+        /// <summary>
+        /// True for Cancelado and Encerrado.
+        /// </summary>
+        public static bool EstaFinalizado(this DocumentoMDFESituacao situacao)
+        {
+            return situacao == DocumentoMDFESituacao.Cancelado
+                || situacao == DocumentoMDFESituacao.Encerrado;
+        }
+    }
+
     public enum DocumentoNFSeSituacao
     {
         [Description("Pendente")]
@@ -269,6 +368,29 @@
 
         [Description("Cancelado")]
         Cancelado = 5
+    }
+
+    /// <summary>
+    /// Groups the members of DocumentoNFSeSituacao. An unnamed value such as 0 is in no group.
+    /// </summary>
+    public static class DocumentoNFSeSituacaoExtensions
+    {
+        public static bool EstaEmAndamento(this DocumentoNFSeSituacao situacao)
+        {
+            return situacao == DocumentoNFSeSituacao.Pendente
+                || situacao == DocumentoNFSeSituacao.Aguardando
+                || situacao == DocumentoNFSeSituacao.Processando;
+        }
+
+        public static bool EstaAutorizado(this DocumentoNFSeSituacao situacao)
+        {
+            return situacao == DocumentoNFSeSituacao.Autorizado;
+        }
+
+        public static bool EstaFinalizado(this DocumentoNFSeSituacao situacao)
+        {
+            return situacao == DocumentoNFSeSituacao.Cancelado;
+        }
     }
 
     /// <summary>
